Location handling on Flickr documents is inconsistent. Applying a location to all documents leaves geolocation switched off on the receivers, so the new location stays hidden there. If geolocation is off on the source document, the receivers lose their own stored location for good. Setting or clearing a location also never announces that the map preview changed, so the preview can keep showing the old point. Applying to all should carry the on/off state too, and an "off" source should only switch receivers off. The location, its text form and the preview should stay in step after every change.

The location of a Flickr document is really two pieces of state: the stored gpsLocation field and the isGeoLocationEnabled flag that decides whether anyone gets to see it. GeoMapPreviewData is then derived from both. The present code treats these pieces separately in three places, and each place gets a slightly different part of the job right.

The clearest fault is the GpsLocation case in ApplyGlobalActionInternal. It assigns GpsLocation = document.GpsLocation and nothing else. The comment above it admits the consequences: the value comes through the source's getter, so a source with geolocation off hands over null, and the enabled flag is never copied. Neither outcome fits what a user means by applying a location to all documents.

Take a source with geolocation on and a location at longitude 2.35, latitude 48.85, and a receiver with the flag off and no location. Under the present lines the receiver stores the point but its flag stays false, so its GpsLocation still reads null and its map stays hidden. The user pressed apply to all and sees nothing happen on that document. With the new behaviour the receiver stores the same point and its flag becomes true, so GpsLocation returns the point and the preview shows a marker.

Now the reverse: the source is off and the receiver is on, with its own location at longitude 13.40, latitude 52.52. Today the receiver's field is overwritten with null while its flag stays true. Nothing in that path keeps the old point, so switching the flag off and on again does not bring it back. I want the receiver to end up with the flag false and the field still holding 13.40 and 52.52. GpsLocation reads null right after the action, exactly as it does today, but the location returns as soon as the user enables geolocation again.

There is a third combination to keep apart from the second: the source is on but its location has been cleared. Here null is a deliberate value, so the receiver should take the null and the enabled flag. That is why the decision has to rest on the source's flag and not on whether its GpsLocation is null. Testing for null would merge two states that mean different things.

The second fault is in the notices. The GpsLocation setter raises GpsLocation and GpsLocationSystemString but not GeoMapPreviewData, although the preview's longitude, latitude and marker visibility all come from the location. The flag setter raises GeoMapPreviewData but leaves out GpsLocationSystemString, which probably depends on the visible location just as much. Each setter has the notice the other one lacks, so I want one private method that raises the whole set and that both setters use.

A notice alone is not quite enough for the preview. GeoMapPreviewData always returns the same ReadOnlyMapVM and fills it only when the getter is read. Anything that already holds that instance, such as a nested view bound directly to it, keeps old coordinates until somebody happens to read the property again. If the location moves from 2.35, 48.85 to 13.40, 52.52 with geolocation on, a held instance still says 2.35 and 48.85 today. I therefore move the filling into a method that runs on every change of location state, just before the notices go out.

I considered creating a fresh ReadOnlyMapVM per change, which would make bindings see a different object. The field is readonly and its comment makes a point of the single instance, so replacing it works against the present design and could reset a map control for no gain. Updating the shared object keeps its identity. The getter still refreshes it as well, because a document whose file has no metadata may never have had its location assigned before the first read.

DisplayName stays in the getter and does not move with the rest. It comes from File.Name and has nothing to do with the location, so a location change has no reason to touch it. It also means that assigning a location while a document is still being constructed does not start reading the file name. The other preview settings, zoom level 2 and the movable and zoomable flags, keep their values. The coordinates still keep their last values when there is no location, with only the marker hidden.

For the copy itself, the tempting route is to call the two public setters one after the other. That exposes a halfway state: setting the flag first would briefly show the receiver's old location, and with the location first, listeners get two rounds of notices. It also misses validation in the off case, because the flag setter does not call ValidateDocument, whereas the present assignment always does through the GpsLocation setter. Writing both fields first, then raising the notices once and validating once, avoids all of that.

I leave the flag setter without a ValidateDocument call. That is how it behaves today when a user toggles the switch, and changing it is not needed for this purpose. The order of the notices that already exist is kept too: the flag first, then the location, with the preview last. The only additions are the text notice on a toggle and the preview notice on a location change.

The one effect a user will notice beyond the repaired preview is that applying a location now switches geolocation on in documents where it was off, and the opposite for an off source. That is intended, since the action is an explicit request to give every document this location state. The receiver still shares the same GeoLocation object as the source, as it does now. UserDocumentVM creates this type from a file alone and the properties view uses it through its DataContext, so neither needs to change, as no public signature moves.

Some comments become false with this and have to follow. The remark that the flag is never copied goes, and the summary of ApplyGlobalActionInternal should say that the location brings its flag along. The note on the readonly preview field should name the method that now does the mutating, and the file header should mention that applying to all carries the flag.

Tests should pin the three source states against a receiver that has its own location: on with a point, on with null, and off. The off case needs a follow-up step that enables the receiver and finds its original point. One more test should take the preview instance once, change the location with geolocation on, and check the new coordinates on that held object without reading the property again. Another should record property names and expect GpsLocation, GpsLocationSystemString and GeoMapPreviewData from both setters.

@@ -6,7 +6,8 @@
  * then fills title, description, tags and location from the file's metadata. ApplyActionInternal
  * routes an action by kind: ApplyValueToAll goes to OnGlobalAction, and ApplyGlobalActionInternal
  * copies the matching field from another Flickr document. The geolocation flag hides the stored
- * location and drives a single, reused map preview.
+ * location and drives a single, reused map preview; applying a location to all documents carries
+ * the flag along with it.
  */
 #region Using directives
 
@@ -213,8 +214,7 @@
             {
                 isGeoLocationEnabled = value;
                 OnPropertyChanged("IsGeoLocationEnabled");
-                OnPropertyChanged("GpsLocation");
-                OnPropertyChanged("GeoMapPreviewData");
+                RaiseGeoLocationChanged();
             }
         }
 
@@ -238,41 +238,23 @@
                 // Writes the field directly, so a location can be stored while geolocation is
                 // disabled and stays hidden until it is enabled.
                 gpsLocation = value;
-                OnPropertyChanged("GpsLocation");
-                OnPropertyChanged("GpsLocationSystemString");
-                ValidateDocument();
-            }
-        }
-
-        /// <summary>
-        /// The getter rebuilds the one shared ReadOnlyMapVM on every read and returns that same
-        /// instance, so all bindings see one object.
+                RaiseGeoLocationChanged();
+                ValidateDocument();
+            }
+        }
+
+        /// <summary>
+        /// Always returns the one shared ReadOnlyMapVM, so all bindings see one object. It is
+        /// refreshed on every read and also whenever the location or its flag changes, so an
+        /// instance that was read earlier stays current.
         /// </summary>
         public ReadOnlyMapVM GeoMapPreviewData
         {
             get
             {
+                // The name does not depend on the location, so it is only refreshed here.
                 geoMapPreviewData.DisplayName = File.Name;
-
-                // With no location, the longitude and latitude keep whatever values were set
-                // before; only the hidden marker shows that no point applies.
-                if (GpsLocation != null)
-                {
-                    GeoLocation.LongitudeLatitude coordinates = GpsLocation.ToLongitudeLatitude();
-
-                    geoMapPreviewData.Longitude = coordinates.Longitude;
-                    geoMapPreviewData.Latitude = coordinates.Latitude;
-                }
-                // Fixed zoom 2 with moving and zooming turned off makes this a static preview, not
-                // an editor; editing goes through the Edit action.
-                geoMapPreviewData.InitialZoomLevel = 2;
-                geoMapPreviewData.IsMovable = false;
-                geoMapPreviewData.IsZoomable = false;
-                geoMapPreviewData.IsMarkerVisible = (GpsLocation != null);
-                // Enabled and visible both follow the flag, so a disabled document shows no map at
-                // all.
-                geoMapPreviewData.IsEnabled = IsGeoLocationEnabled;
-                geoMapPreviewData.IsVisible = IsGeoLocationEnabled;
+                UpdateGeoMapPreview();
 
                 return (geoMapPreviewData);
             }
@@ -368,8 +350,8 @@
         private bool isGeoLocationEnabled = false;
         private GeoLocation gpsLocation = null;
         /// <summary>
-        /// Readonly because GeoMapPreviewData mutates and returns this one instance instead of
-        /// creating a new one.
+        /// Readonly because UpdateGeoMapPreview mutates this one instance and GeoMapPreviewData
+        /// returns it, instead of creating a new one.
         /// </summary>
         private readonly ReadOnlyMapVM geoMapPreviewData = new ReadOnlyMapVM();
         private FlickrLicenseType licence;
@@ -512,7 +494,8 @@
         }
 
         /// <summary>
-        /// Runs on a receiving document and copies one field from the originating document. Nothing
+        /// Runs on a receiving document and copies one field from the originating document; a
+        /// location brings its geolocation flag along. Nothing
         /// happens if the originating document is not a Flickr document or the action is not
         /// ApplyValueToAll. For example, an originating Title of "Beach" sets this Title to "Beach"
         /// through the setter, which validates, while this document's prefix and suffix stay as
@@ -568,10 +551,9 @@
                     break;
 
                 case ActionVM.Targets.GpsLocation:
-                    // Copies through the originating document's getter, so if geolocation is off
-                    // there, this document receives null and loses its own location. The enabled
-                    // flag itself is never copied.
-                    GpsLocation = document.GpsLocation;
+                    // The location only means something together with its enabled flag, so both are
+                    // taken over in one step.
+                    CopyGeoLocationFrom(document);
                     break;
 
                 case ActionVM.Targets.CommentPermissions:
@@ -632,6 +614,67 @@
 
         protected override void ValidateInternal(IList<UserDocumentVM> documents)
         {
+        }
+
+        /// <summary>
+        /// Takes over the location state of another document. If geolocation is on there, its
+        /// location replaces the one stored here, even if it is null because it was cleared. If
+        /// geolocation is off there, only the flag is taken over, so the location stored here is
+        /// hidden but not lost.
+        /// </summary>
+        private void CopyGeoLocationFrom(FlickrUserDocumentVM document)
+        {
+            // Both fields are written before the first notice, so no binding sees the new flag
+            // together with the old location.
+            if (document.IsGeoLocationEnabled)
+            {
+                gpsLocation = document.GpsLocation;
+            }
+            isGeoLocationEnabled = document.IsGeoLocationEnabled;
+
+            OnPropertyChanged("IsGeoLocationEnabled");
+            RaiseGeoLocationChanged();
+            ValidateDocument();
+        }
+
+        /// <summary>
+        /// Refreshes the map preview and raises the notices for everything that depends on the
+        /// visible location. Every change of the stored location or of its flag ends up here.
+        /// </summary>
+        private void RaiseGeoLocationChanged()
+        {
+            UpdateGeoMapPreview();
+
+            OnPropertyChanged("GpsLocation");
+            OnPropertyChanged("GpsLocationSystemString");
+            OnPropertyChanged("GeoMapPreviewData");
+        }
+
+        /// <summary>
+        /// Brings the shared map preview in line with the visible location and the flag.
+        /// </summary>
+        private void UpdateGeoMapPreview()
+        {
+            GeoLocation visibleLocation = GpsLocation;
+
+            // With no location, the longitude and latitude keep whatever values were set before;
+            // only the hidden marker shows that no point applies.
+            if (visibleLocation != null)
+            {
+                GeoLocation.LongitudeLatitude coordinates = visibleLocation.ToLongitudeLatitude();
+
+                geoMapPreviewData.Longitude = coordinates.Longitude;
+                geoMapPreviewData.Latitude = coordinates.Latitude;
+            }
+            // Fixed zoom 2 with moving and zooming turned off makes this a static preview, not an
+            // editor; editing goes through the Edit action.
+            geoMapPreviewData.InitialZoomLevel = 2;
+            geoMapPreviewData.IsMovable = false;
+            geoMapPreviewData.IsZoomable = false;
+            geoMapPreviewData.IsMarkerVisible = (visibleLocation != null);
+            // Enabled and visible both follow the flag, so a disabled document shows no map at all.
+            geoMapPreviewData.IsEnabled = IsGeoLocationEnabled;
+            geoMapPreviewData.IsVisible = IsGeoLocationEnabled;
         }
         #endregion
 
